The recent log panel on the WvW circumstances screen shows only what the log held at the moment the screen was opened. Anything logged afterwards never appears, and a player who opened the screen on an empty log keeps seeing the no-data text until they close and reopen it. During a battle that makes the panel stale quickly. The panel should show the current log whenever it is opened, and keep up within about a second while it stays on display. Line format and no-data text stay the same, and an unchanged log should leave the displayed text untouched.

The log text is written in exactly one step of OpenWindowTask. That step looks at WvWLog.Instance, and if the instance exists and its Log has entries, it clears InfoText and appends every entry followed by a newline. Otherwise it stores the RECENT_LOG_NODATA string. The header comment says Create starts that task as part of opening the screen, so the text is a snapshot taken at opening time.

Opening the log panel later does nothing to that snapshot. ShowRecentLogWindow only calls SetWindowType with RecentLog, so the player is shown whatever was composed when the screen came up. The force panel is the one shown first, which means some time has always passed before the player reaches the log, and the panel can be out of date on its very first view.

Take a concrete case. The screen opens while Log is empty, so InfoText becomes the no-data string. Two entries, "A" and "B", are then logged, and the player opens the log panel. Under the present lines the panel still claims there is no data. Under the new lines ShowRecentLogWindow composes the text again first, and the panel shows "A" and "B", each followed by a newline, just as if the screen had been opened after they were logged.

The second case is the player who stays on the panel. Suppose it shows "A" and "B" and a third entry "C" arrives. Refreshing only on opening would leave "C" out until the player leaves the panel and comes back. So I also want a check that runs while the panel is active. An Update method on this component does that: it returns at once when the log panel's game object is inactive or the next check is not yet due, and otherwise calls the same refresh.

I considered a looping coroutine, since the class already works with coroutines. The trouble is its lifetime: pressing the log button twice, or leaving and returning inside one wait, could leave two loops running unless I keep a handle and stop it on every switch. A due time held in a field has no such problem. Opening the panel simply pushes the due time forward, and however often that happens there is only one check.

One second is the interval I pick. It is short enough to feel live for a list of text lines and avoids composing the string on every frame. I measure it with Time.realtimeSinceStartup rather than accumulated delta time, so the check does not depend on the game's time scale. The refresh sets the next due time itself, so a refresh caused by opening the panel is not followed by a redundant one on the next frame.

The cheap way to detect a change would be to remember Log.Count, but that is not safe. If the log drops its oldest entry when it adds a new one, the count stays the same while the content moves on. I have not checked whether WvWLog caps its list, and I would rather not depend on the answer. Comparing the composed text handles both situations: going from "A", "B" to "B", "C" keeps the count at two, yet the strings differ and the panel is updated.

The comparison also decides when the panel is touched at all. I keep the last text given to the panel in m_RecentLogText and assign InfoText only when the new text differs. Assigning a label text probably triggers a layout rebuild and may move the scroll position, which would be irritating once a second for someone reading older lines. I compare against my own field rather than reading InfoText back, because I do not want to assume the getter returns precisely what was set. The field starts as null, so the first refresh always assigns, including when the result is the no-data text.

Composing the text moves into its own method so that opening the screen, opening the panel and the timed check all share one rule. The condition stays as it is: a missing instance and an empty log both give the no-data string, and entries keep their order and trailing newline. Because this now happens repeatedly, I build the string with a StringBuilder instead of appending to InfoText entry by entry, which also means the panel receives one finished text rather than a series of partial ones. That needs the System.Text import.

OpenWindowTask still fills the text at the same point, by calling the refresh where the inline block stood, so the panel has its text before anyone can switch to it. The connect dialog handling around that point is a separate concern and I leave it alone. If WvWLog.Instance is missing at opening, the dialog is created as before. What improves is only the text: should the instance turn up later, the next refresh picks up its entries instead of keeping the no-data string.

Setting the text while the panel is hidden is not a new demand on it, since the opening task already writes InfoText ahead of the player's first visit to the log. That lets ShowRecentLogWindow refresh before it switches, so the old text is never visible for a frame. What I still have to check in the running game is how the panel places its scroll position when the text grows during display, because that belongs to WvWInformationWindow.

A test should pin down six things. Entries logged between opening the screen and opening the panel are shown. An entry logged while the panel is active appears after the interval, without switching panels. Replacing the content with the same number of entries still updates the text. An unchanged log causes no further assignment to InfoText. And an empty log, or a missing instance, yields the no-data string, which gives way to real entries as soon as there are some. Nothing should be composed by the timed check while the log panel is inactive.

@@ -5,7 +5,9 @@
  * wires the menu, close and back callbacks. It then hides everything, starts OpenWindowTask and
  * sets focus. Every panel switch goes through SetWindowType, which toggles which child objects are
  * active. OpenWindowTask fills the log text, shows the force panel, then waits for force data
- * before occupation data. CloseWindow restores the main UI and destroys the whole object.
+ * before occupation data. The log text is refreshed again when the log panel is opened and, at a
+ * fixed interval, while it stays visible. CloseWindow restores the main UI and destroys the whole
+ * object.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -36,6 +39,10 @@
 	/// appended to COMMOM_UI_ROOT.
 	/// </summary>
 	private const string RESOURCE_PATH2 = "ui/WvW/WvWCircumstancesWindow2";
+	/// <summary>
+	/// Seconds of real time between log checks while the recent log panel is visible.
+	/// </summary>
+	private const float RECENT_LOG_UPDATE_INTERVAL = 1.0f;
 
 	/// <summary>
 	/// Toggled together with the left menu in SetLeftMenuActive, so it is visible only in the
@@ -64,6 +71,15 @@
 	/// </summary>
 	private UIFocusableComponent m_FocusCom = null;
 
+	/// <summary>
+	/// Text last given to the recent log panel; null until the first update.
+	/// </summary>
+	private string m_RecentLogText = null;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the visible log panel is checked again.
+	/// </summary>
+	private float m_NextRecentLogTime = 0.0f;
+
 	public WvWLeftMenuWindow LeftMenuWindow { get { return m_LeftMenuWindow; } }
 	public WvWForceWindow ForceWindow { get { return m_ForceWindow; } }
 	public WvWOccupationWindow OccupationWindow { get { return m_OccupationWindow; } }
@@ -164,6 +180,8 @@
 	/// </summary>
 	private void ShowRecentLogWindow()
 	{
+		// Updated before the switch so that the old text is never visible.
+		this.UpdateRecentLog ();
 		this.SetWindowType (WvWCircumstancesWindow.WindowType.RecentLog);
 	}
 
@@ -278,22 +296,7 @@
 			CommonUtilBase.CreateConnectDialog();
 		}
 			
-		if (WvWLog.Instance != null && WvWLog.Instance.Log.Count > 0)
-		{
-			// Each log entry is appended followed by a newline.
-			m_RecentLogWindow.InfoText = string.Empty;
-
-			foreach (var log in WvWLog.Instance.Log)
-			{
-				m_RecentLogWindow.InfoText += log + Environment.NewLine;;
-			}
-
-		}
-		else
-		{
-			// A missing log instance and an empty log both show the no-data text.
-			m_RecentLogWindow.InfoText = StringTable.GetStringTable (StringTable.TableData.RECENT_LOG_NODATA);
-		}
+		this.UpdateRecentLog ();
 
 		if (WvWLog.Instance != null)
 		{
@@ -309,6 +312,56 @@
 
 		m_OccupationWindow.SetFieldInfo (m_Occupation);
 		yield return m_Occupation.UpdateInfo ();
+	}
+
+	/// <summary>
+	/// Keeps the recent log panel current while it is visible.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_RecentLogWindow.gameObject.activeSelf || Time.realtimeSinceStartup < m_NextRecentLogTime)
+		{
+			return;
+		}
+
+		this.UpdateRecentLog ();
+	}
+
+	/// <summary>
+	/// 最近のログ更新
+	/// </summary>
+	private void UpdateRecentLog()
+	{
+		m_NextRecentLogTime = Time.realtimeSinceStartup + RECENT_LOG_UPDATE_INTERVAL;
+
+		// The whole text is compared, as the entries can change while their number stays the same.
+		string infoText = this.CreateRecentLogText ();
+		if (infoText != m_RecentLogText)
+		{
+			m_RecentLogText = infoText;
+			m_RecentLogWindow.InfoText = infoText;
+		}
+	}
+
+	/// <summary>
+	/// 最近のログ文字列の生成
+	/// </summary>
+	private string CreateRecentLogText()
+	{
+		if (WvWLog.Instance == null || WvWLog.Instance.Log.Count <= 0)
+		{
+			// A missing log instance and an empty log both show the no-data text.
+			return StringTable.GetStringTable (StringTable.TableData.RECENT_LOG_NODATA);
+		}
+
+		// Each log entry is appended followed by a newline.
+		var builder = new StringBuilder ();
+		foreach (var log in WvWLog.Instance.Log)
+		{
+			builder.Append (log).Append (Environment.NewLine);
+		}
+
+		return builder.ToString ();
 	}
 
 	/// <summary>
